When a family symbol's parameters are compared with the expected set, part of the result is lost. A value change reports only the value to apply, not the one that was found. An unexpected shared parameter vanishes without trace. A missing built-in parameter surfaces only as a count in an exception message. Callers should be able to ask for every difference after the visits, seeing the expected and the found parameter together and whether it is missing, changed or excess, so that mismatches can be explained to users. Existing events, their order, the exception and dispatching must stay as they are.

The visitor compares what is found on a symbol with what is expected, and the only thing a caller can read back is GetPendingEvents. Those events are instructions for a handler: set this value, deal with this excess parameter. They do that job, but they are a poor account of what was actually different, because each one keeps only what the handler needs.

Three pieces of information go missing. On a value mismatch, both Visit methods queue a ParameterValueChangingEventArgs built from the key and the expected value, and the found value is discarded. An unexpected shared parameter reaches an early return and leaves nothing behind. And when built-in parameters are not found, the check throws an InvalidOperationException whose message contains a number and nothing that identifies the parameters.

Take an expected built-in parameter with key -1001 and NumberVO(1), and suppose the symbol holds NumberVO(2) under that key. Today the visit queues one changing event carrying 1, and the 2 cannot be recovered from the visitor. With the new code the same visit queues the same event and also records a pair whose Expected holds 1 and whose Found holds 2, with the kind ValueChanged. A caller can then say "is 2, should be 1" without reading the symbol again.

For a second case, keep that expectation and visit only one shared parameter that nobody expects. Today the pending events stay empty, and the missing check throws with the text 1個の組込パラメータが見つかりませんでした. Under the new lines the events are still empty and the exception is the same, but the list of differences has two entries: an Excess entry holding the shared parameter as Found, then a Missing entry holding the -1001 parameter as Expected.

The obvious alternative is to enrich the events, for instance by adding the found value to the changing event or by queuing an excess event for shared parameters. I do not want the second at all: the comment in that branch says an excess shared parameter is not accepted, and DispatchEvents passes every queued excess event to the handler, which probably acts on it. A new event there could change what happens to a real document. The first would mean altering an event type that lives elsewhere and that other code already constructs or reads.

Another option is to put the missing parameters into the exception message. That changes a text, and it still forces a caller to catch an exception and pick a string apart in order to learn something the visitor already knows. I leave the throw as it is and only add a comment there saying where the details can be found.

So the differences get their own list, separate from the event queue. Each entry is a pair of DParameter references, either of which may be null, and the kind follows from which side is absent: no expected side means excess, no found side means missing, and both present means the value differs. Deriving the kind from the pair, rather than storing it beside the pair, means the two cannot disagree. Holding the parameters themselves also avoids copying out keys and values, and works alike for built-in and shared ones.

Changed and excess entries are recorded during the visits, at the points where the comparison has already been made. Missing entries are different: nothing is known to be missing until the visits are over. I compute them when the list is requested, from the entries in the two dictionaries that are still unmarked. That makes the result independent of the missing check, so a caller can inspect a symbol that lacks a built-in parameter without triggering the exception, and asking twice does not produce duplicates.

The price is that an early request is misleading. If someone asks before any Visit, every expected parameter is reported as missing. That is the same ordering demand the missing check makes, so I state it in the documentation comment instead of adding a state flag. If the same differing parameter is visited twice, it is recorded twice, just as it queues two events today; I keep the two records parallel and do not deduplicate one of them.

Order deserves to be fixed, since callers may display the list. Visited differences come first in the order of the visits, then missing built-in parameters, then missing shared ones. The returned list is a read-only snapshot, in the manner of GetPendingEvents, so later visits do not change a list that a caller already holds.

Existing users should notice nothing. DetectNewFamilySymbolUseCase decides on a perfect match by looking for changing events among the pending ones, and TypeParametersEqualSelector reads the pending events too; neither sees an extra or reordered event, because the new recording never touches that queue. The constructor and the visitor interface are untouched as well, so every present construction still compiles.

The two small types are nested in the visitor, because they have no meaning apart from its comparison and this keeps their names out of the surrounding namespace. I use a sealed class with get-only properties instead of a record, since init-only members need a support type that older framework targets lack, and I would have to check which targets the project builds for. The constructor is internal: outside code reads these entries and has no reason to create them.

Tests should pin down one case per kind. A changed built-in and a changed shared parameter should each give a single entry with both sides set and the found value intact. An unexpected shared parameter should give an Excess entry while the pending events stay empty, and an unexpected built-in one should give both an entry and its event. A missing built-in parameter should be listed without the check being called, and the check should still throw afterwards. A symbol that matches fully should give an empty list, and requesting the list twice should give equal counts.

@@ -30,6 +30,35 @@
         /// </summary>
         public IReadOnlyList<EventArgs> GetPendingEvents() => _pendingEvents.ToList().AsReadOnly();
 
+        // Changed and excess parameters in visit order. Kept apart from the event queue, so that
+        // recording a difference never makes the handler act on it.
+        private readonly List<ParameterDifference> _visitedDifferences = [];
+        /// <summary>
+        /// 期待されるパラメータと実際に見つかったパラメータの差異を全て取得します。
+        /// </summary>
+        /// <remarks>
+        /// 全てのVisitが終わった後に呼び出してください。それ以前に呼び出すと、未訪問のパラメータは不足として扱われます。
+        /// 順序は、訪問順の差異(値の相違と余剰)、不足している組込パラメータ、不足している共有パラメータです。
+        /// </remarks>
+        /// <returns>呼び出し時点の差異の一覧。差異が無ければ空</returns>
+        public IReadOnlyList<ParameterDifference> GetDifferences()
+        {
+            // Missing entries are derived from the unmarked expectations on every call, so neither
+            // repeated calls nor CheckForMissingParameters can duplicate them.
+            var missingBuiltInParameters = _expBIParameters
+                .Where(p => !p.Value)
+                .Select(p => new ParameterDifference(p.Key, null));
+            var missingSharedParameters = _expSharedParameters
+                .Where(p => !p.Value)
+                .Select(p => new ParameterDifference(p.Key, null));
+
+            return _visitedDifferences
+                .Concat(missingBuiltInParameters)
+                .Concat(missingSharedParameters)
+                .ToList()
+                .AsReadOnly();
+        }
+
         /// <summary>
         /// 新しいインスタンスを初期化します。
         /// </summary>
@@ -55,6 +84,7 @@
 
             if ( expected == null)//余剰パラメータ
             {
+                _visitedDifferences.Add(new ParameterDifference(null, parameter));
                 _pendingEvents.Add(new ParameterExcessFoundEventArgs(parameter.KeyTypeInfo, parameter.Value));
                 return;
             }
@@ -63,6 +93,9 @@
 
             if (expected.Value != parameter.Value)
             {
+                // The difference keeps both sides, including the value that was found.
+                _visitedDifferences.Add(new ParameterDifference(expected, parameter));
+
                 // The event carries the expected value, which is the value the parameter should
                 // change to, not the value that was found.
                 _pendingEvents.Add(new ParameterValueChangingEventArgs(
@@ -81,8 +114,9 @@
             //共有パラメータの余剰は認めない。
             if (expected == null)
             {
-                // Unlike built-in parameters, an unexpected shared parameter is dropped without
-                // any event.
+                // Unlike built-in parameters, an unexpected shared parameter raises no event. It is
+                // only recorded as a difference.
+                _visitedDifferences.Add(new ParameterDifference(null, parameter));
                 return;
             }
 
@@ -90,6 +124,7 @@
 
             if(expected.Value != parameter.Value)
             {
+                _visitedDifferences.Add(new ParameterDifference(expected, parameter));
                 _pendingEvents.Add(new ParameterValueChangingEventArgs(
                         parameter.KeyTypeInfo,
                         expected.Value));
@@ -107,6 +142,7 @@
 
             if(missinngBipCont > 0)
             {
+                // The message gives only the count. GetDifferences tells which parameters are missing.
                 throw new InvalidOperationException($"{missinngBipCont}個の組込パラメータが見つかりませんでした");
             }
             
@@ -141,5 +177,48 @@
             // symbol.
             return ParameterEventsHandler.Handle(dFamilySymbol, container);
         }
+
+        /// <summary>
+        /// 差異の種類。
+        /// </summary>
+        public enum DifferenceKind
+        {
+            /// <summary>期待されたパラメータが見つからない。</summary>
+            Missing,
+            /// <summary>パラメータは見つかったが、値が期待と異なる。</summary>
+            ValueChanged,
+            /// <summary>期待されていないパラメータが見つかった。</summary>
+            Excess,
+        }
+
+        /// <summary>
+        /// 期待されるパラメータと見つかったパラメータの組で表した、1件の差異。
+        /// </summary>
+        public sealed class ParameterDifference
+        {
+            internal ParameterDifference(DParameter? expected, DParameter? found)
+            {
+                Expected = expected;
+                Found = found;
+            }
+
+            /// <summary>
+            /// 期待されるパラメータ。余剰の場合はnull。
+            /// </summary>
+            public DParameter? Expected { get; }
+
+            /// <summary>
+            /// 実際に見つかったパラメータ。不足の場合はnull。
+            /// </summary>
+            public DParameter? Found { get; }
+
+            /// <summary>
+            /// 差異の種類。どちら側が欠けているかで決まります。
+            /// </summary>
+            public DifferenceKind Kind =>
+                Expected is null ? DifferenceKind.Excess
+                : Found is null ? DifferenceKind.Missing
+                : DifferenceKind.ValueChanged;
+        }
     }
 }
